Wasteland Vigilance can misbehave at the edges of its range. If the leader's subterfuge cut plus the treasure 6 cut ever adds up to more than 100 percent, a hostile action lowers vigilance instead of raising it. Very large amounts can wrap around during the arithmetic and empty the meter. The level can also run past Militant if the point limits don't line up. On top of that, asking for the name of a negative level returns "Militant". Out-of-range input, including values read back from save details, should settle on the nearest valid result.

AdjustVigilance treats a positive amount as a hostile action. It builds a percentage cut from `subterfugeLevel * GameData.leadership5` and adds `GameData.treasure6` when treasure 6 is in the treasure room. It then subtracts `_amount * _reduction / 100` from the amount, adds the result to `vigilance`, clamps to 0..`GameData.vigilanceMaximum`, and sets `infamyLevel = vigilance / GameData.vigilancePerLevel`. Nothing bounds the cut. A high enough subterfuge level, or subterfuge plus the treasure, can push the percentage past 100.

When that happens the subtraction takes away more than the gain and the amount turns negative. Suppose the cut comes to 120. A base amount of 20 becomes 20 - 24 = -4, so a hostile action calms the wasteland. That inverts the purpose of the feature. The natural ceiling is that the cut swallows the whole gain and nothing more. I clamp `_reduction` to 0..100 with `Mathf.Clamp`, which the file already uses. With that clamp, 20 at a cut of 120 becomes 20 - 20 = 0. The lower bound of 0 only matters if a subterfuge level were ever negative, which would otherwise inflate the gain. It costs nothing to pin.

The arithmetic itself is done in int and can overflow. `_amount * _reduction` wraps for a large amount: int.MaxValue times a cut of 20 overflows long before the division. `vigilance + _amount` can wrap as well. With vigilance 10 and an amount of int.MaxValue at no cut, the sum becomes negative and the clamp then drives vigilance to 0. A huge alarm empties the meter. No ordinary action passes such values, but the method is public and takes any int, so I make it robust rather than rely on the callers.

I considered checking `_amount` against `vigilanceMaximum` up front and rejecting larger values. That would change results for callers that pass a generous amount and expect it to simply fill the meter. Widening the intermediate values to long keeps every current in-range result identical and only fixes the wrapped ones. The product becomes `(long)_amount * _reduction / 100`, cast back to int. Because the cut is now at most 100, the result never exceeds `_amount` and the cast is safe. The sum becomes `(long)vigilance + _amount`, bounded with `System.Math.Min` and `System.Math.Max` before casting back. `Mathf.Clamp` has no long overload, which is why I use `System.Math` there. With these changes the int.MaxValue example lands on `vigilanceMaximum`.

The level is documented as 0 to 5, but it comes from a plain division. If `vigilanceMaximum` were ever tuned to six levels' worth of points or more, `infamyLevel` would reach 6 or more. `GetBoostAmount` would then hand out more boosts than Militant allows. The GameData values are probably consistent today, but the class states the range as its contract. I add a private constant for the highest level, 5, and clamp the computed level to 0..5 with it. I keep it private so that no other file comes to depend on it.

`GetBoostAmount` multiplies `infamyLevel` directly. The field is public and serialized, so an old or hand-edited save can probably bring back an out-of-range value that is never recomputed until the next adjustment. A negative stored level would give negative boosts. I clamp the level there too and change no in-range result: level 3 still yields three times `vigilanceBoostPerLevel`. Recomputing the level from `vigilance` inside `GetBoostAmount` was tempting, but it would quietly ignore the stored field, which is a larger change than the task needs.

`GetLevelName` is static and is fed `int.Parse(_details[5])` from save details in the menu, so its input is not guaranteed to be in range. Today any value outside 0..4 falls to `default` and reads "Militant". That is correct above 5 but wrong for a negative number. I return `vigilanceOne` for every level at or below 0 before the switch and drop the now-redundant `case 0`. Levels 1 to 4 and the default keep their names.

The doc comments need to follow. `AdjustVigilance` gains a sentence saying the cut never exceeds the whole gain and the result stays within 0..`vigilanceMaximum`; the existing 20-with-subterfuge-2 example is untouched and still true. `GetBoostAmount` notes that out-of-range levels count as the nearest valid one. `GetLevelName` says where negative and overlarge levels land. Field names, method signatures and the serialized shape stay as they are, so saves and the callers in Raiders and SaveGame are unaffected.

A test should pin several cases. A gain with the cut forced above 100 must leave vigilance unchanged rather than lower it. `AdjustVigilance(int.MaxValue)` from a small vigilance must end at `vigilanceMaximum`, and `AdjustVigilance(int.MinValue)` must end at 0. `infamyLevel` must never exceed 5 after adjusting to the maximum. `GetBoostAmount` with a stored level of -1 or 9 must return 0 or five times the per-level boost. `GetLevelName(-1)` must return `vigilanceOne`, and `GetLevelName(7)` must still return `vigilanceSix`.

@@ -12,6 +12,8 @@
     public int vigilance;           //Vigilance points, 0..GameData.vigilanceMaximum
     public int infamyLevel;         //Vigilance level, 0 (relaxed) to 5 (militant)
 
+    private const int highestLevel = 5;     //Militant, the top of the vigilance levels
+
     public void InitializeStats()
     {
         vigilance = 0;
@@ -22,7 +24,9 @@
     /// Adds the vigilance of one action; a negative amount lowers it. A gain is cut by the leader's
     /// subterfuge (GameData.leadership5 percent per point) and by treasure 6 (GameData.treasure6
     /// percent), so callers pass the action's base amount. For example 20 with subterfuge 2 and
-    /// treasure 6 owned gives 20 - 20% = 16.
+    /// treasure 6 owned gives 20 - 20% = 16. The cut never exceeds the whole gain, so a hostile
+    /// action cannot lower vigilance, and the result always stays within 0..GameData.vigilanceMaximum
+    /// however large the amount.
     /// </summary>
     public void AdjustVigilance(int _amount)
     {
@@ -35,31 +39,42 @@
                 _reduction += GameData.treasure6;
             }
 
-            _amount -= _amount * _reduction / 100;
+            //The cut can take the whole gain but no more, or a hostile action would calm the wasteland
+            _reduction = Mathf.Clamp(_reduction, 0, 100);
+
+            _amount -= (int)((long)_amount * _reduction / 100);
         }
 
-        vigilance = Mathf.Clamp(vigilance + _amount, 0, GameData.vigilanceMaximum);
-        infamyLevel = vigilance / GameData.vigilancePerLevel;
+        //Summed as long so that a very large amount cannot wrap around past the limits
+        long _total = (long)vigilance + _amount;
+        vigilance = (int)System.Math.Min(System.Math.Max(_total, 0L), (long)GameData.vigilanceMaximum);
+        infamyLevel = Mathf.Clamp(vigilance / GameData.vigilancePerLevel, 0, highestLevel);
     }
 
     /// <summary>
     /// Number of 500-experience boosts that wasteland units get at the current level: none while
-    /// relaxed, GameData.vigilanceBoostPerLevel more with each level.
+    /// relaxed, GameData.vigilanceBoostPerLevel more with each level. A stored level outside 0 to 5
+    /// counts as the nearest valid level.
     /// </summary>
     public int GetBoostAmount()
     {
-        return infamyLevel * GameData.vigilanceBoostPerLevel;
+        return Mathf.Clamp(infamyLevel, 0, highestLevel) * GameData.vigilanceBoostPerLevel;
     }
 
     /// <summary>
-    /// The name of a vigilance level, from Relaxed (0) to Militant (5).
+    /// The name of a vigilance level, from Relaxed (0) to Militant (5). A level below 0 is named
+    /// Relaxed and a level above 5 Militant.
     /// </summary>
     public static string GetLevelName(int _level)
     {
+        //Below the lowest level still reads as Relaxed rather than falling through to Militant
+        if (_level <= 0)
+        {
+            return GameText.vigilanceOne;
+        }
+
         switch (_level)
         {
-            case 0:
-                return GameText.vigilanceOne;
             case 1:
                 return GameText.vigilanceTwo;
             case 2:
